Template authors can only reach a recipient's address one line at a time, through the numbered tags fad1 to fadq. A template must reserve a row for every line an address might have, so short addresses leave empty rows and an address cannot sit inside a sentence. Anything after line 26 is unreachable.

Provide two more tags for the whole address. fadx gives it on several lines, without blank lines at the start or end. fady gives it on one line, separated by commas, with no blank parts. Without an address both are empty. The numbered tags must keep returning what they return today.

The address is already generated as one text and then cut into an array, with empty entries kept because the split uses StringSplitOptions.None. That is right for the numbered tags, since each reads a fixed position and a dropped entry would shift every later line. The only way out of the class, though, is one array element per tag. A template that wants the whole address has to lay out fad1, fad2 and so on, and accept whatever empty rows the recipient's country layout produces.

Take a generated text of "\nStorgata 1\n0155 Oslo\n". The split yields four entries: an empty string, "Storgata 1", "0155 Oslo" and another empty string. Today fad1 is empty, fad2 is the street, fad3 is the city and fad4 is empty again. A letter that places those tags under each other starts with an empty row, and a sentence such as "we will deliver to ..." has no tag to use. With the new tags, fadx gives "Storgata 1\n0155 Oslo" and fady gives "Storgata 1, 0155 Oslo".

There is also a hard ceiling. Fadq asks for line 26 and is the last numbered tag, so a twenty-seventh line is generated and then cannot be read by any template. That is an unlikely address, but joining the array instead of indexing it removes the limit for the whole-address tags without inventing yet more numbered ones.

The two outputs deserve different rules for blank lines. In the multi-line form, an empty line between two filled ones may be a deliberate choice in the country's layout, so I keep it and only trim the blank lines at either end. In the one-line form a blank entry has no meaning and would show up as two commas in a row, so every blank entry goes and the remaining ones are trimmed. For "Main Office\r\n\r\nStorgata 1 \r\n0155 Oslo", fadx becomes "Main Office\n\nStorgata 1 \n0155 Oslo", while fady becomes "Main Office, Storgata 1, 0155 Oslo".

I consider changing the split to StringSplitOptions.RemoveEmptyEntries, which looks like the shortest route. It would move lines up for every existing template: in the first example fad1 would suddenly be the street. Filtering has to happen when the whole address is read, leaving the stored array as it is. The comment by the split should say so, because that is where somebody would be tempted to tidy up the empty entries.

All the tags need the same preparation: initialize first, then cope with there being no lines at all. GetLineAsync does both itself today, with a CollectionOps.IsNullOrEmpty check that returns an empty string. I put this in a small GetLinesAsync that returns an empty array when _currentFads is null, and let GetLineAsync use it. For a numbered tag the result is unchanged: with zero lines the comparison lines.Length > lineNo is false for position 0 and upwards, so the method falls through to its existing empty string.

For fadx I look up the first and the last entry that has text and join the range between them. If no entry has text the method returns an empty string before it computes a range, which covers both the empty array and an address made up only of whitespace. For fady the filter leaves nothing in those cases, and joining nothing gives an empty string as well. The test for text is IsNullOrWhiteSpace, so an entry holding just a space, as a layout with two unfilled fields side by side could produce, counts as blank.

The line break inside fadx needs a decision, because the split accepts both "\r\n" and "\n" and does not remember which one it saw. I use "\n" throughout. Environment.NewLine would make the same template give different text depending on the machine that runs it, which is worse than a fixed choice. Whether every document type renders a bare "\n" inside a tag value as a new row still has to be checked; the break is a single constant, so adjusting it is easy.

The separator for fady is a comma and a space. A layout that already ends a line with its own comma will give a doubled comma there. I leave that alone, since stripping punctuation would mean guessing at what the layout intends, and the one-line form is meant to be a plain join of what the layout produced.

On names, I keep to the same four-character pattern as the existing tags. Using fadr and fads would follow straight on from fadq and read as lines 27 and 28, so I pick fadx and fady, which also leaves the letters between free. The names must not collide with tags elsewhere in the template variables, and that remains to be checked before this ships.

The class is also the base of QuoteVersionFadTags, which overrides the address type, the recipient country and GenerateFadsAsync, and awaits the base generation. Since the new tags read the same generated lines after the same initialization, quote templates should probably get them with the quote's own address and no further work. The constructor and the overridable members are not involved, so the places that create a FadTags keep compiling as they are.

A test can override GenerateFadsAsync's inputs through the existing virtual methods and pin down the two example texts above, checking fadx and fady beside fad1 to fad4 so that the numbered positions are shown not to move. It should also cover an address with no lines, one with only whitespace, a single line that must come back without any separator, and one with 27 lines, where the last line appears in fadx though no numbered tag reaches it.

@@ -1,10 +1,12 @@
 /*
  * Builds numbered address lines for a person or contact and exposes them as the template tags fad1
- * to fadq. On initialization, DetermineFormat picks an address type and the recipient country's
+ * to fadq, plus the whole address as fadx on several lines and as fady on one line. On
+ * initialization, DetermineFormat picks an address type and the recipient country's
  * domestic or foreign layout to get a format string. GenerateFadsAsync then runs that string
  * through a Generator against the parent tag container, resolves the bracket marker groups in
- * ParseConditionals and splits the result into lines. Each tag method calls GetLineAsync, which
- * initializes first and returns the line at its 1-based position, or an empty string. The virtual
+ * ParseConditionals and splits the result into lines. Each numbered tag calls GetLineAsync, which
+ * initializes first and returns the line at its 1-based position, or an empty string; fadx and
+ * fady join the same lines instead. The virtual
  * lookup methods can be overridden to bypass the cache and database lookups.
  */
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,7 @@
 using ZenreTix.IO;
 using ZenreTix.Util;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,6 +52,17 @@
     /// </summary>
     const string bracketOpen = "xX[Xx"; //we need special marker for chars [ and ] this are used for Assitant date tag.
     const string bracketClose = "xX]Xx";
+
+    /// <summary>
+    /// Line break between the lines of the fadx tag. It is fixed, so the same template gives the
+    /// same text on every platform.
+    /// </summary>
+    const string blockLineBreak = "\n";
+
+    /// <summary>
+    /// Separator between the address lines in the fady tag.
+    /// </summary>
+    const string singleLineSeparator = ", ";
 
     /// <summary>
     /// Tag source the Generator resolves the layout's tags against.
@@ -256,7 +270,8 @@
 
         generated = await generator.GenerateAsync(cancellationToken);
         generated = ParseConditionals(generated);
-        // Empty entries are kept so each index matches a line position. "\r\n" is listed first so
+        // Empty entries are kept so each index matches a line position; fadx and fady leave out
+        // the blank ones they do not want when they are read. "\r\n" is listed first so
         // a Windows line break is consumed whole instead of leaving a stray carriage return.
         _currentFads = generated.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
@@ -398,18 +413,57 @@
         throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Initializes on first use and returns the generated lines, or an empty array when no address
+    /// was generated.
+    /// </summary>
+    private async Task<string[]> GetLinesAsync(CancellationToken cancellationToken = default)
+    {
+        await InitAsync(cancellationToken);
+
+        return _currentFads ?? Array.Empty<string>();
+    }
+
+    private static bool HasText(string line)
+    {
+        return !string.IsNullOrWhiteSpace(line);
+    }
+
+    /// <summary>
+    /// Gets the whole address on several lines, without the blank lines at the start and end.
+    /// </summary>
+    private async Task<string> GetAddressBlockAsync(CancellationToken cancellationToken = default)
+    {
+        string[] lines = await GetLinesAsync(cancellationToken);
+
+        int first = Array.FindIndex(lines, HasText);
+        if (first == -1)
+            return string.Empty;
+
+        // Blank lines between two filled ones are kept, since the layout may want them there.
+        int last = Array.FindLastIndex(lines, HasText);
+        return string.Join(blockLineBreak, lines, first, last - first + 1);
+    }
+
+    /// <summary>
+    /// Gets the whole address on one line, without any blank parts.
+    /// </summary>
+    private async Task<string> GetSingleLineAddressAsync(CancellationToken cancellationToken = default)
+    {
+        string[] lines = await GetLinesAsync(cancellationToken);
+
+        return string.Join(singleLineSeparator, lines.Where(line => HasText(line)).Select(line => line.Trim()));
+    }
+
     private async Task<string> GetLineAsync(int lineNo, CancellationToken cancellationToken = default)
     {
-        await InitAsync(cancellationToken);
-
-        if (CollectionOps.IsNullOrEmpty(_currentFads))
-            return string.Empty;
-
-        // Tags pass 1-based positions, so fad3 reads index 2. A position past the last generated
-        // line returns an empty string.
+        string[] lines = await GetLinesAsync(cancellationToken);
+
+        // The numbered tags pass 1-based positions, so fad3 reads index 2. A position past the last
+        // generated line returns an empty string.
         lineNo -= 1;
-        if (_currentFads.Length > lineNo)
-            return _currentFads[lineNo];
+        if (lines.Length > lineNo)
+            return lines[lineNo];
         else
             return string.Empty;
     }
@@ -493,6 +547,18 @@
     public async Task<string> Fadq(CancellationToken cancellationToken = default) { return await GetLineAsync(26, cancellationToken); }
 
     /// <summary>
+    /// The whole address on several lines.
+    /// </summary>
+    [TemplateTag("fadx")]
+    public async Task<string> Fadx(CancellationToken cancellationToken = default) { return await GetAddressBlockAsync(cancellationToken); }
+
+    /// <summary>
+    /// The whole address on one line, separated by commas.
+    /// </summary>
+    [TemplateTag("fady")]
+    public async Task<string> Fady(CancellationToken cancellationToken = default) { return await GetSingleLineAddressAsync(cancellationToken); }
+
+    /// <summary>
     /// Holds the flag DetermineFormat uses to log a missing address layout only once per flag
     /// object.
     /// </summary>
